Command-line batches always end with a modal message box, "Batching done!" on success and "Batching failed: …" on error. When the tool runs from a script or build machine, nobody is there to dismiss the box. The process stays open and the calling script hangs until someone clicks it.

Batch runs need a way to skip these dialogs, so they can finish and exit unattended. The switch should follow the style of the existing ones and be passed as `-silent 1`. Interactive launches, and batches that don't pass the switch, should behave exactly as they do today.

When the constructor finds `-inputpaths` arguments, it collects the batch settings through `ReadBatchArguments` and renders each input through a hidden `BaseCreator`. It then calls `System.Windows.MessageBox.Show("Batching done!")` before `Close()`. If anything in the try throws and the command line contains `-inputpaths`, the catch shows `"Batching failed: " + e.Message` before closing. Both calls are modal and block the UI thread. A batch started unattended therefore never returns control to its caller until someone clicks OK. There is no switch to avoid that. Any unknown switch is simply ignored by the `arg.StartsWith("-")` dispatch in `ReadBatchArguments`.

The natural fit is one more flag handled exactly like `-deletesource` and `-hidephotoshop`. It is an `else if` branch that reads the next argument and turns on only for the exact text "1". It comes back to the caller as another `out bool`. That keeps the command-line grammar uniform, and the flag defaults to off. Existing scripts that never pass it still get both message boxes as before.

I considered a bare switch without a value, such as `-silent` alone. It would be the only switch that behaves that way, and the value-taking parse is already the established pattern. I also considered making silence implicit whenever `-hidephotoshop 1` is given. That would change the behaviour of existing command lines. Both boxes must stay for everyone who doesn't opt in.

The catch block needs the flag, but locals declared inside the try are not in scope there. So I declare `silentBatch` before the try, initialised to false, and pass it to `ReadBatchArguments` as `out silentBatch`. An out argument writes straight into the caller's variable. The catch then sees whatever value had been stored when the exception struck.

This creates an edge case worth stating. `ReadBatchArguments` sets all its flags to false first and then walks the arguments left to right. Suppose parsing itself throws, for example because `-deletesource` is the last argument and `args[i + 1]` is out of range. In that case `-silent 1` only takes effect if it appeared earlier on the command line. Likewise, `-silent` given as the last argument throws the same way the other value switches do. That failure is reported with the box, because the flag was never set. I keep that indexing identical to the neighbouring branches rather than guarding only this one.

Worked examples. Take `-inputpaths C:\a -exportpaths D:\x -silent 1`. Today the outer loop skips "-silent", the inner `-exportpaths` loop stops at it, and "1" is ignored for lacking a dash. The run renders C:\a and then waits on "Batching done!". With the new branch, `silentBatch` becomes true and `Close()` follows the render loop directly. The same command line with `-silent 0`, or without the switch, still shows the box.

For a failing batch, take `-inputpaths C:\missing -silent 1`, where loading throws a non-COM exception. Today the catch shows "Batching failed: …". With the flag set, it goes straight to `Close()` and `return`. Batches without the flag keep the failure box, with the same text.

Beyond the new parse branch, a few comments need updating. The summary of `ReadBatchArguments` must mention the new switch, and the "both flags default to false" comment must cover three flags. The comments at the two message boxes must say they are skipped in silent mode. Nothing changes on the interactive path: the "SUITE" process check and its message live in the else branch taken when there are no arguments at all. The `Path` setting, folder creation, deletion and the editor restart are untouched.

A test of the parser should pin down several cases: `-silent 1` yields true, `-silent 0` and an absent switch yield false, and the switch combines freely with `-hidephotoshop 1` and `-deletesource 1` in any order. It should also confirm that `-silent` does not end up in any path list.

@@ -155,6 +155,9 @@
         {
             InitiateLicenseActivationWorkflow();
 
+            // Set by -silent 1; read again in the catch below, so it lives outside the try.
+            bool silentBatch = false;
+
             //First check if we are going to render in command line mode
             try
             {
@@ -168,7 +171,7 @@
                     List<String> exportPaths = new List<String>();
                     bool deleteSource;
                     bool hidePhotoshop;
-                    ReadBatchArguments(args, inputPaths, outputPaths, exportPaths, out deleteSource, out hidePhotoshop);
+                    ReadBatchArguments(args, inputPaths, outputPaths, exportPaths, out deleteSource, out hidePhotoshop, out silentBatch);
 
                     // If arguments were given but none followed -inputpaths, this block is skipped
                     // and the normal window is built without the "SUITE" process check, which only
@@ -268,7 +271,12 @@
                         }
                         // Reached only after every input; the window closes before
                         // InitializeComponent runs, so the UI is never built in batch mode.
-                        System.Windows.MessageBox.Show("Batching done!");
+                        // With -silent 1 no confirmation is shown, so an unattended run ends
+                        // without waiting for anyone to dismiss a dialog.
+                        if (!silentBatch)
+                        {
+                            System.Windows.MessageBox.Show("Batching done!");
+                        }
 
                         Close();
                         return;
@@ -298,10 +306,14 @@
             }
             catch (Exception e)
             {
-                // A failed batch says so and closes, as a finished one does.
+                // A failed batch says so and closes, as a finished one does; a silent batch
+                // closes without the message.
                 if (System.Environment.GetCommandLineArgs().Contains("-inputpaths"))
                 {
-                    System.Windows.MessageBox.Show("Batching failed: " + e.Message);
+                    if (!silentBatch)
+                    {
+                        System.Windows.MessageBox.Show("Batching failed: " + e.Message);
+                    }
                     Close();
                     return;
                 }
@@ -345,14 +357,16 @@
 
         /// <summary>
         /// Collects the command-line batch's arguments: the paths after -inputpaths,
-        /// -outputpaths and -exportpaths, and the flags -deletesource and -hidephotoshop.
-        /// </summary>
-        private static void ReadBatchArguments(String[] args, List<String> inputPaths, List<String> outputPaths, List<String> exportPaths, out bool deleteSource, out bool hidePhotoshop)
-        {
-            // Both flags default to false, so a switch absent from the command line leaves its
+        /// -outputpaths and -exportpaths, and the flags -deletesource, -hidephotoshop and
+        /// -silent.
+        /// </summary>
+        private static void ReadBatchArguments(String[] args, List<String> inputPaths, List<String> outputPaths, List<String> exportPaths, out bool deleteSource, out bool hidePhotoshop, out bool silent)
+        {
+            // All flags default to false, so a switch absent from the command line leaves its
             // feature off.
             deleteSource = false;
             hidePhotoshop = false;
+            silent = false;
 
             //Collect all arguments
             for (int i = 0; i < args.Length; i++)
@@ -418,6 +432,11 @@
                     {
                         hidePhotoshop = args[i + 1] == "1";
                     }
+                    else if (arg == "-silent")
+                    {
+                        // Suppresses the done and failed message boxes of the batch.
+                        silent = args[i + 1] == "1";
+                    }
                 }
             }
 
